In the other-policy form, the description box beside the status only applies when the status is "Other". If someone picks "Other", types a description and then chooses a different status, the text stays in a box they can no longer edit, and OK saves it with the new status. The record then contradicts itself.

A description should be shown and saved only while the status is "Other". Passing through another status must not lose what was typed, unless a certificate-holder copy resets the form. Existing records with a leftover description should open with the box blank and be saved without it.

Today the only link between the status list and the description box is one assignment in SHStatus: TB_Status_Other.ReadOnly becomes true whenever DDL_Status.Text is not exactly "Other". That locks the box but never touches its text. SET then writes TB_Status_Other.Text.Trim() into Record.StatusOther.Value whatever status it has just written on the line above. So the form treats the description as inapplicable when it comes to editing and as perfectly valid when it comes to saving.

Take a user who selects "Other", types "Land contract" and then picks a different entry. Under the present lines the box turns read-only and still shows "Land contract", and OK stores the new status together with StatusOther "Land contract". The user cannot even delete the text without going back to "Other" first. With the new lines the box goes blank as soon as the status changes, and OK stores the new status with an empty StatusOther. Whatever reads the record later, probably a printed form among other things, no longer gets a description that belongs to a status nobody chose.

The smallest remedy would be to blank the box in SHStatus and stop there. I don't want that, because SelectedIndexChanged fires for every entry the selection passes through, including when someone moves along the list with the arrow keys. One keystroke too many would wipe a typed description for good, whereas today the text survives such a slip. So I keep the text aside in a private field, StatusOtherDraft, when the status leaves "Other", and put it back when the status returns. In the example, going back to "Other" shows "Land contract" again.

The other tempting choice is to fix only SET and leave the box alone. That would make the saved record right but leave a locked box showing text that is about to be dropped, which is misleading in its own way. I do both, and I let SET decide from the status itself rather than trust that the box has been emptied. Record.Status.Value comes from DDL_Status.Text, so testing the same text for "Other" means the two stored values cannot disagree. The test moves into one small method, IsStatusOther, so that locking, loading and saving all share the same exact comparison.

SHStatus must not treat every call as a change. If the selection moves between two entries that are both not "Other", the box is already blank, and saving its text again would overwrite the draft with an empty string. The box's own ReadOnly state tells me which side we are coming from: I stash the text only when the box is still editable, and restore it only when it is still read-only. ReadOnly is therefore updated last, after both checks have used its old value.

Loading needs the same rule. FillFields sets the status index and then assigns Record.StatusOther.Value to the box unconditionally, so a record already saved with a leftover would show it again in a locked box. Now the stored text goes into the draft and appears in the box only if the status is "Other". A record holding another status plus "Land contract" opens with a blank box; choosing "Other" still brings the text up, as it does now, while pressing OK without doing so clears the leftover. This assignment has to stay after the index is set, because the test reads the selected status.

DoCopyCH also needs care. It selects the first status and then blanks the box. Selecting that entry can run SHStatus, which would put the old description into the draft, and a later return to "Other" would bring back text the copy was meant to clear. So the draft is emptied after the selection, next to the box.

Two other forms open this one in update mode through SetParams, and nothing about how they do so changes. A test should pin down these cases: typing under "Other", switching and saving gives an empty StatusOther; switching through two other entries and back restores the text; saving under "Other" still stores the trimmed text; a record with a leftover opens blank and is cleaned on OK; and after a copy, choosing "Other" shows an empty box.

@@ -34,6 +34,11 @@
 		private List<CHInsurer> CHInsurerList;
 		private ContextMenuStrip cmsCH;
 		/// <summary>
+		/// Description kept aside while the status is not "Other", so that it can be shown again
+		/// when the user returns to that status.
+		/// </summary>
+		private string StatusOtherDraft = "";
+		/// <summary>
 		/// Stays false unless OK is clicked; Cancel or closing the window leaves it false.
 		/// </summary>
 		public bool Success { get; private set; }
@@ -128,10 +133,33 @@
 			SHStatus();
 		}
 
+		/// <summary>
+		/// True when the selected status text is exactly "Other", the only status that takes a
+		/// description.
+		/// </summary>
+		private bool IsStatusOther()
+		{
+			return DDL_Status.Text == "Other";
+		}
+
 		private void SHStatus()
 		{
-			// The Other box is editable only when the selected status text is exactly "Other".
-			TB_Status_Other.ReadOnly = DDL_Status.Text != "Other";
+			bool IsOther = IsStatusOther();
+
+			// ReadOnly still holds the state of the previous status here, so the text is moved
+			// only when the status really enters or leaves "Other".
+			if (IsOther && TB_Status_Other.ReadOnly)
+			{
+				TB_Status_Other.Text = StatusOtherDraft;
+			}
+			else if (!IsOther && !TB_Status_Other.ReadOnly)
+			{
+				StatusOtherDraft = TB_Status_Other.Text;
+				TB_Status_Other.Text = "";
+			}
+
+			// The Other box is editable only when the selected status is "Other".
+			TB_Status_Other.ReadOnly = !IsOther;
 		}
 
 		private void FillStatus()
@@ -165,7 +193,9 @@
 			CB_Amount.Value = Record.Amount.Value;
 			// The stored status text is mapped back to its position in the drop-down list.
 			DDL_Status.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_Status, Record.Status.Value);
-			TB_Status_Other.Text = Record.StatusOther.Value;
+			// A description stored with any other status is a leftover: it is kept aside, not shown.
+			StatusOtherDraft = Record.StatusOther.Value;
+			TB_Status_Other.Text = IsStatusOther() ? StatusOtherDraft : "";
 			TB_Policy_Number.Text = Record.PolicyNumber.Value;
 		}
 
@@ -206,7 +236,8 @@
 			Record.PolicyDate.Null = myF.IsDateBoxEmpty(dBPolicyDate);
 
 			Record.Status.Value = DDL_Status.Text;
-			Record.StatusOther.Value = TB_Status_Other.Text.Trim();
+			// The description belongs to the "Other" status only.
+			Record.StatusOther.Value = IsStatusOther() ? TB_Status_Other.Text.Trim() : "";
 			fCarrier.GetCarrier(Record.Carrier);
 			Record.Amount.Value = CB_Amount.Value;
 			Record.PolicyNumber.Value = TB_Policy_Number.Text.Trim();
@@ -305,6 +336,8 @@
 					// coverage.
 					DDL_Status.SelectedIndex = 0;
 					TB_Status_Other.Text = "";
+					// Changing the status above may have kept the old description aside.
+					StatusOtherDraft = "";
 					dBPolicyDate.Value = null;
 
 					CB_Amount.Value = 0;
